The task tooltip panel repeats itself more than its small job justifies. The view model goes by two names, the test for missing dates is written out twice, header emphasis is spelled out per branch, every field label rebuilds the same lookup and colon, and the status buttons are tied together only by matching positions in three separate arrays. A later change to one copy can easily miss another. Please simplify the panel so that each rule is stated once. What the tooltip shows, its texts, the status switching and the closing event must all stay exactly as they are.

The panel does little: it loads a task, emphasises a header, shows or hides the dates, fills in labels and sets up three status buttons. The difficulty is that several of these rules are written more than once, or spread over structures that have to be kept in step by hand. Nothing misbehaves today, so the aim is purely to state each rule in one place while every visible result stays put.

The view model is the first case. A private field, c_FictViewModel_ToolTibTache, holds it, and an internal ViewModel property does nothing but return that field. Two names for one reference make the code longer, and the field name is awkward enough that the conditions using it wrap. I make ViewModel an auto-property with a private setter and use that name inside the class. The property stays internal and readable as before, and only the class itself can assign it.

In the two-argument Initialiser the order matters and I keep it: construct, call Initialiser on the view model, call NouveauVisualiser with the selected id, then Charger, Localiser and Mettre_a_Jour, and assign DataContext last. The only other simplification there is declaring wiidParent where it gets its value. The cast to Int16 remains, because the existing comment says the view model constructor takes the parent id in that form, and changing the narrowing would be a different task.

Charger has the clearest duplication. It asks whether both text_date_planif and text_date_echeance are empty, collapses the icon if so, then asks exactly the same question again to collapse the grid, with an else branch that makes both visible. The comment already says that the icon and the grid move together, yet the code makes a reader prove it by comparing two conditions. I compute the answer once as aucuneDate, derive one Visibility from it, and give that value to both elements.

Take a task with an empty planned date and a due date of "12/05/2024". Under the present lines the first condition is false, so the icon is left alone; the second is false too, so the else branch sets both elements to Visible. Under the new lines aucuneDate is false, visibiliteDates is Visible, and both elements receive it. With both dates empty, the present code collapses the icon in the first block and the grid in the second; the new code has aucuneDate true and collapses both. A null date counts as empty in either form, since string.IsNullOrEmpty still makes the decision.

The header emphasis is the same kind of repetition: two branches apply Bold and size 14 to different elements. What varies is the element, not the styling, so I pick the element first and style it once. For a lib_societe of "Dupont", txt_lib_societe is chosen, and for a null or empty one txt_titre_tache is chosen, as now. The element that is not chosen is not touched, so it keeps whatever appearance the markup gives it.

For that styling I use the static TextBlock.SetFontWeight and TextBlock.SetFontSize, which accept any DependencyObject. The two header elements are probably plain text blocks, but these lines only establish that they have a font weight and a size, and I do not want to rest on a guess about their exact type. In WPF the text block and control font properties are the same underlying dependency properties, so the static setters store the same local value as the instance properties do. The cast in the conditional expression is there so that both branches share a type whatever the markup declares.

Charger also reads Model afresh in each condition. I take it into a local once. That assumes the getter returns the loaded model without side effects, which is probably so, given that the present code already reads it several times in a row and treats the answers as consistent. It also shortens the conditions enough to be read at a glance.

In Localiser all five labels go through _oLocal.GetText with Asy.IdRes, a key, a French fallback and a trailing " :". Only the target, the key and the fallback differ. A small private method, Libelle_Champ, takes the key and the fallback and owns the rest. With no translation for the fourth key, and assuming GetText then returns the fallback as the comment states, "Statut" becomes "Statut :" in both forms. The keys stay as whole literals at each assignment, so searching for a key still finds the label that uses it. If some tool collects keys by looking for direct GetText calls, that still has to be checked; nothing here suggests one.

Mettre_a_Jour builds three parallel arrays: buttons, icons and text blocks. They are correct only as long as left, middle and right sit at the same index in each, and nothing enforces that; swapping two entries in one array would put the wrong icon on a button and still compile. I replace the arrays with three calls, each naming the position together with the button, icon and text that belong to it. A mismatch then shows up within a single line.

I considered a small class grouping the three controls, but it would be a type whose instances live only for the length of one loop. A separate private method was the other candidate, but it would need either the declared type of list_statut_basculable or a repeated read of it. A local function captures the list read once at the top, and the code already uses an out variable declaration in the TryGetValue call, so the language level allows it.

The rules for each button carry over unchanged. With a list of two statuses, positions 0 and 1 are below Count and are filled and shown, while position 2 meets the bound and is collapsed, just as index 2 is in the present loop. A null list collapses all three, and entries beyond the third are still ignored. The Tag still receives the list element itself, which matters because the click handler casts it back to eStatutTache. The label still comes from LibFix_StatutTache, or from the status's own ToString when the cache has no entry. What was a continue in the loop becomes a return from the local function, so a collapsed button keeps its Tag, icon and text untouched, as before.

Raise_Pannel_Tache_Fermer_ToolTip checks for a missing subscriber, returns early, and otherwise invokes the event. The null-conditional Invoke expresses the same thing in a single statement: no subscriber means nothing happens, and a subscriber receives the panel and the same argument, including the null that ModifierStatut passes. I keep the method and its protected signature, since a derived class could call it, and ModifierStatut still changes the status before it raises the event. The list panel and the agenda page both construct this tooltip with a parent view, the client base and the event arguments, and neither call needs to change.

Tests should pin down the outcomes rather than the structure. The useful cases are the four combinations of present and absent dates, checking that icon and grid agree; a header with and without a company name; and status lists that are null, empty, and of one, two, three and four entries, checking visibility, Tag, icon and label for each button. A click should reach Changer_Statut with the status held in that button's Tag and then raise the closing event once, and raising it with no subscriber should do nothing. Such tests probably need an STA thread and a stubbed application layer, so a manual look at the tooltip from both the list and the agenda is a sensible complement.

@@ -26,7 +26,7 @@
 		/// Created in the two-argument Initialiser; Charger, Mettre_a_Jour and ModifierStatut read
 		/// it, so they only work after that call.
 		/// </summary>
-		VM_DetailTache c_FictViewModel_ToolTibTache;
+		internal VM_DetailTache ViewModel { get; private set; }
 		#endregion
 
 		#region CONSTRUCTEUR(s)
@@ -49,21 +49,20 @@
 		#region INITIALISATION(s)
 		private void Initialiser(AppLayer.ClaAppLayer pobjBase, ToolTipRequestEventArgs p_args)
 		{
-            Int16 wiidParent;
 			// The parent id is narrowed to Int16 because the view model constructor takes it in
 			// that form.
-			wiidParent = (Int16)p_args.Id_Parent;
+			Int16 wiidParent = (Int16)p_args.Id_Parent;
 
-			c_FictViewModel_ToolTibTache = new VM_DetailTache( _oBag, pobjBase, wiidParent);
-			c_FictViewModel_ToolTibTache.Initialiser();
-			c_FictViewModel_ToolTibTache.NouveauVisualiser( p_args.Id_Selected );
+			ViewModel = new VM_DetailTache( _oBag, pobjBase, wiidParent);
+			ViewModel.Initialiser();
+			ViewModel.NouveauVisualiser( p_args.Id_Selected );
 
 			// These steps read the Model that NouveauVisualiser has just filled. DataContext is
 			// assigned last, so the bindings see the loaded task.
 			Charger();
 			Localiser();
 			Mettre_a_Jour();
-			this.DataContext = c_FictViewModel_ToolTibTache;
+			this.DataContext = ViewModel;
         }
 
 		public override void Initialiser(viewBase p_ParentView)
@@ -75,51 +74,40 @@
 		#region TRADUCTION
 		public override void Localiser()
 		{
-			// Each label comes from the localisation resource under its key, with the French text
-			// as fallback, and gets a trailing colon.
-			txt_lib_date_planif.Text = _oLocal.GetText(Asy.IdRes, "panToolTipTache.xaml.cs_001", "Commençant le") + " :";
-			txt_lib_date_echeance.Text = _oLocal.GetText(Asy.IdRes, "panToolTipTache.xaml.cs_002", "Finissant le") + " :";
-			txt_lib_affecte.Text = _oLocal.GetText(Asy.IdRes, "panToolTipTache.xaml.cs_003", "Affecté à") + " :";
-			txt_lib_statut.Text = _oLocal.GetText(Asy.IdRes, "panToolTipTache.xaml.cs_004", "Statut") + " :";
+			txt_lib_date_planif.Text = Libelle_Champ("panToolTipTache.xaml.cs_001", "Commençant le");
+			txt_lib_date_echeance.Text = Libelle_Champ("panToolTipTache.xaml.cs_002", "Finissant le");
+			txt_lib_affecte.Text = Libelle_Champ("panToolTipTache.xaml.cs_003", "Affecté à");
+			txt_lib_statut.Text = Libelle_Champ("panToolTipTache.xaml.cs_004", "Statut");
+			txt_lib_prio.Text = Libelle_Champ("panToolTipTache.xaml.cs_005", "Priorité");
+		}
 
-			txt_lib_prio.Text = _oLocal.GetText(Asy.IdRes, "panToolTipTache.xaml.cs_005", "Priorité") + " :";
+		/// <summary>
+		/// Each label comes from the localisation resource under its key, with the French text
+		/// as fallback, and gets a trailing colon.
+		/// </summary>
+		private string Libelle_Champ(string p_cle, string p_texteDefaut)
+		{
+			return _oLocal.GetText(Asy.IdRes, p_cle, p_texteDefaut) + " :";
 		}
 		#endregion
 		#region CHARGEMENT
 		public override void Charger()
 		{
+			var modele = ViewModel.Model;
+
 			// Only one header line is emphasised: the company name if there is one, otherwise the
 			// task title.
-			if( !string.IsNullOrEmpty( c_FictViewModel_ToolTibTache.Model.lib_societe ) )
-			{
-				txt_lib_societe.FontWeight = FontWeights.Bold;
-				txt_lib_societe.FontSize = 14;
-			}
-			else
-			{
-				txt_titre_tache.FontWeight = FontWeights.Bold;
-				txt_titre_tache.FontSize = 14;
-			}
-
-			if( string.IsNullOrEmpty( c_FictViewModel_ToolTibTache.Model.text_date_planif ) &&
-				string.IsNullOrEmpty( c_FictViewModel_ToolTibTache.Model.text_date_echeance ) )
-			{
-				icon_dates_planif_echeance.Visibility = Visibility.Collapsed;
-			}
+			DependencyObject entete = string.IsNullOrEmpty( modele.lib_societe ) ? (DependencyObject)txt_titre_tache : txt_lib_societe;
+			TextBlock.SetFontWeight( entete, FontWeights.Bold );
+			TextBlock.SetFontSize( entete, 14 );
 
 			// The icon and the date grid move together. Both are collapsed when both dates are
 			// empty, and both are shown when either date is present. For example, with only a due
 			// date, both stay visible.
-			if( string.IsNullOrEmpty( c_FictViewModel_ToolTibTache.Model.text_date_planif ) &&
-				string.IsNullOrEmpty( c_FictViewModel_ToolTibTache.Model.text_date_echeance ) )
-			{
-				grid_dates_planif_echeance.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				icon_dates_planif_echeance.Visibility = Visibility.Visible;
-				grid_dates_planif_echeance.Visibility = Visibility.Visible;
-			}
+			bool aucuneDate = string.IsNullOrEmpty( modele.text_date_planif ) && string.IsNullOrEmpty( modele.text_date_echeance );
+			Visibility visibiliteDates = aucuneDate ? Visibility.Collapsed : Visibility.Visible;
+			icon_dates_planif_echeance.Visibility = visibiliteDates;
+			grid_dates_planif_echeance.Visibility = visibiliteDates;
         }
 		#endregion
 
@@ -127,13 +115,8 @@
 		public event EventHandler Pannel_Tache_Fermer_ToolTip;
 		protected void Raise_Pannel_Tache_Fermer_ToolTip( EventArgs e)
 		{
-			// Returns early so that raising the event with no subscriber does nothing instead of
-			// throwing.
-			if( Pannel_Tache_Fermer_ToolTip == null )
-			{
-				return;
-			}
-			Pannel_Tache_Fermer_ToolTip( this, e );
+			// Raising the event with no subscriber does nothing instead of throwing.
+			Pannel_Tache_Fermer_ToolTip?.Invoke( this, e );
         }
         #endregion
 
@@ -156,37 +139,38 @@
 		/// </summary>
 		private void Mettre_a_Jour()
 		{
-			Button[] boutons = { btn_modif_statut_gauche, btn_modif_statut_milieu, btn_modif_statut_droite };
-			MahApps.Metro.IconPacks.PackIconMaterial[] images = { img_btn_modif_statut_gauche, img_btn_modif_statut_milieu, img_btn_modif_statut_droite };
-			TextBlock[] textes = { txt_btn_modif_statut_gauche, txt_btn_modif_statut_milieu, txt_btn_modif_statut_droite };
-			var statuts = c_FictViewModel_ToolTibTache.Model.list_statut_basculable;
-			for (int i = 0; i < boutons.Length; i++)
+			var statuts = ViewModel.Model.list_statut_basculable;
+
+			Configurer_Bouton(0, btn_modif_statut_gauche, img_btn_modif_statut_gauche, txt_btn_modif_statut_gauche);
+			Configurer_Bouton(1, btn_modif_statut_milieu, img_btn_modif_statut_milieu, txt_btn_modif_statut_milieu);
+			Configurer_Bouton(2, btn_modif_statut_droite, img_btn_modif_statut_droite, txt_btn_modif_statut_droite);
+
+			void Configurer_Bouton(int p_position, Button p_bouton, MahApps.Metro.IconPacks.PackIconMaterial p_image, TextBlock p_texte)
 			{
 				// With two switchable statuses, the left and middle buttons are shown and the
 				// right one is collapsed. A null list collapses all three.
-				if (statuts == null || i >= statuts.Count)
+				if (statuts == null || p_position >= statuts.Count)
 				{
-					boutons[i].Visibility = Visibility.Collapsed;
-					continue;
+					p_bouton.Visibility = Visibility.Collapsed;
+					return;
 				}
-				boutons[i].Tag = statuts[i];
-				images[i].Kind = c_FictViewModel_ToolTibTache.Get_PackIcon_From_Id_Statut(statuts[i]);
+
+				var statut = statuts[p_position];
+				p_bouton.Tag = statut;
+				p_image.Kind = ViewModel.Get_PackIcon_From_Id_Statut(statut);
 				// Uses the cached label for the status, or the enum name when the cache has none.
-				textes[i].Text = _oBaseCliente.Cache.LibFix_StatutTache.TryGetValue(statuts[i], out string libelle) ? libelle : statuts[i].ToString();
-				boutons[i].Visibility = Visibility.Visible;
+				p_texte.Text = _oBaseCliente.Cache.LibFix_StatutTache.TryGetValue(statut, out string libelle) ? libelle : statut.ToString();
+				p_bouton.Visibility = Visibility.Visible;
 			}
 		}
 
         private void ModifierStatut(eStatutTache p_value)
         {
-			c_FictViewModel_ToolTibTache.Changer_Statut(p_value);
+			ViewModel.Changer_Statut(p_value);
 			// The view model changes the status first, then the owner is told to close the
 			// tooltip, with null event arguments.
 			this.Raise_Pannel_Tache_Fermer_ToolTip(null);
 		}
         #endregion
-
-
-        internal VM_DetailTache ViewModel { get { return c_FictViewModel_ToolTibTache; } }
     }
 }
